When a create response is longer than 240 characters, the available-rooms module gets a CreateResponse with an empty body. The UI and available-rooms senders are both handed the same received-data string. The UI sender consumes that string while it chunks a long body, so the second sender finds nothing left. Short responses reach both modules intact, which makes the failure depend on response size. Each sender should send the full body and leave the caller's string exactly as it was, whatever its length. The schedule-response sender should behave the same way.

The three senders, SENDUICREATEDATA, SENDUISCHEDDATA and SENDAVAILROOMSCREATEDATA, share one chunking pattern. Each sends an opening tag. If SDATA is 240 characters or fewer, the body goes out in one UpdateValue. If it is longer, a do loop calls Functions.Remove on SDATA, taking 240 characters at a time until the length reaches 0. Each then sends "</Data>". The existing comments already state the consequence: a long body is consumed from SDATA, so the caller's string is empty when the method returns, while a short body leaves SDATA untouched.

That side effect matters because of how the program calls these methods. The response routing passes G_SRXDATA2 to SENDUICREATEDATA and also to SENDAVAILROOMSCREATEDATA. When both run for the same response, the UI call empties G_SRXDATA2 whenever the body is over 240 characters. The available-rooms call then finds a length of 0 and takes the short branch. Its output gets "<Data><Type>CreateResponse</Type>", an empty update and "</Data>": a well-formed but empty create response. For a body of 240 characters or fewer both calls send the same body, so the fault only appears for longer responses. That size dependence makes it hard to notice.

The same cause lies behind an inconsistency in SENDUISCHEDDATA with G_SRXDATA1. Whether the global survives the call depends on its length. Nothing visible here needs it afterwards, but a sender whose effect on its argument depends on the argument's size is a trap for the next caller. I want all three to treat SDATA as read-only.

One option is to reorder the routing so the available-rooms call runs first, or to copy G_SRXDATA2 before the first call. Both move the fix into another file and leave the trap in place for whoever calls these senders next. A second option is to copy SDATA into a local CrestronString and run the existing Remove loop on that. A CrestronString needs a fixed capacity at construction, though. The capacity of the globals these methods receive is defined elsewhere and probably varies, so any number I chose would either waste memory or truncate a long response. Reading the body in place avoids that question.

So each sender keeps a read position, IOFFSET, declared near the top of the method as S+ translated code does with its locals. Each piece is taken with Functions.Mid from the same S+ library the file already uses. Mid copies characters out of SDATA without changing it, so SDATA keeps its full length throughout and the caller's string is unchanged.

The loop keeps the shape of the present one so the pieces on the wire stay identical. IOFFSET starts at 1 because S+ strings are 1-based, as the Find and Remove calls in WRAPBLOCKTEXT also assume. On each pass the remaining count is Length(SDATA) − IOFFSET + 1. If that is over 240, Mid takes 240 characters from IOFFSET. Otherwise the else branch takes exactly the remaining count. IOFFSET then advances by 240, and the loop ends once IOFFSET is greater than Length(SDATA). This replaces the old Length(SDATA) == 0 test, which can never become true now that nothing shortens SDATA.

Take a 500-character body. Today the loop sends 240, 240 and then 20, and SDATA is empty afterwards. Under the new lines IOFFSET goes 1, 241, 481. The remaining counts are 500, 260 and 20, so the pieces are characters 1–240, 241–480 and 481–500. IOFFSET then becomes 721, which exceeds 500, and the loop ends with SDATA still 500 characters long. The pieces are the same and in the same order.

The boundary case is a body of exactly 480. Today the first pass sends 240. The remainder of 240 is not greater than 240, so the else branch sends it and the length drops to 0. Under the new lines the remaining counts are 480 and then 240. The first pass sends 240 and the second goes through the else branch, sending characters 241–480. IOFFSET becomes 481, which exceeds 480, so the loop stops. That is again two pieces of 240. A body of exactly 240 still takes the single-update branch, because the outer test is unchanged at greater than 240.

IOFFSET is a ushort like the other counters in this module. It only overflows if SDATA approaches 65535 characters, which is far beyond a response assembled from serial data in S+. The comparisons mix the ushort with the int from Functions.Length, and C# promotes the ushort, so the remaining-count arithmetic cannot wrap.

The short-body branch does not change. It already sent SDATA without modifying it. The opening tags, the "</Data>" closing update and the debug traces also stay as they are. Each receiving module sees the same sequence of values as today for any body the old code handled correctly. The only difference is that the available-rooms module now gets the real body when the create response is long.

Several comments become false and have to be mended. The comment above the outer test in SENDUICREATEDATA says a long body is consumed and the caller's string ends up empty. The comment at the first Remove says SDATA shrinks on every pass, and the one in the else branch says it drains SDATA to length 0. The summaries of SENDUISCHEDDATA and SENDAVAILROOMSCREATEDATA say those methods empty SDATA when the body is over 240. All of these now need to say that SDATA is left unchanged. The 500-character example can stay, restated in terms of character ranges.

The change is confined to the three senders. WRAPBLOCKTEXT consumes its STEXT argument in place too, but its summary documents that and its caller passes DATA once for one block range. Changing it is not needed for this fault and would alter behaviour the Calendar code may rely on, so I leave it alone. SENDUIEVENTLIST builds its output from MEETINGEVENT and takes no string argument, so it is unaffected.

A test should drive a create response of, say, 500 characters through both create senders in turn with the same string. It should check that each output receives the opening tag, three body pieces of 240, 240 and 20 characters that concatenate back to the original, and then "</Data>". It should also check that the string still has 500 characters after both calls.

Further cases should pin the boundaries. A body of exactly 240 should go out as one piece. Bodies of 241 and 480 should produce 240+1 and 240+240. An empty body should give a single empty update between the tags, as today. For SENDUISCHEDDATA, a check that G_SRXDATA1 keeps its length after a long schedule response would cover the remaining inconsistency.

@@ -29,6 +29,8 @@
         private void SENDUICREATEDATA( SplusExecutionContext __context__, CrestronString SDATA ) 
             { 
             
+            ushort IOFFSET = 0;
+            
             __context__.SourceCodeLine = 4706;
             if (Functions.TestForTrue  ( ( DEBUG_LOGIC.Value)  ))  {
                 {
@@ -40,35 +42,39 @@
             __context__.SourceCodeLine = 4711;
             TO_UI_MOD_DATAIN__DOLLAR__  .UpdateValue ( "<Data><Type>CreateResponse</Type>"  ) ; 
             __context__.SourceCodeLine = 4715;
-            // A body of 240 characters or fewer goes out in one update and SDATA is left as it is.
-            // A longer body is consumed from SDATA piece by piece, so the caller's string is empty
-            // when the method returns.
+            // A body of 240 characters or fewer goes out in one update. A longer body is read
+            // piece by piece from IOFFSET onward, so SDATA itself is never shortened and the
+            // caller's string is unchanged when the method returns, whatever its length.
             if (Functions.TestForTrue  ( ( Functions.BoolToInt ( Functions.Length( SDATA ) > 240 ))  ))  {
                 {
                 __context__.SourceCodeLine = 4717;
+                IOFFSET = (ushort) ( 1 ) ; 
                 do 
                     { 
                     __context__.SourceCodeLine = 4720;
-                    if (Functions.TestForTrue  ( ( Functions.BoolToInt ( Functions.Length( SDATA ) > 240 ))  ))  {
+                    if (Functions.TestForTrue  ( ( Functions.BoolToInt ( ((Functions.Length( SDATA ) - IOFFSET) + 1) > 240 ))  ))  {
                         {
                         __context__.SourceCodeLine = 4722;
-                        // Remove takes the first 240 characters off SDATA and returns them, so
-                        // SDATA shrinks on every pass. For example, a 500-character body goes out
-                        // as 240, then 240, then a last piece of 20 sent by the else branch.
-                        TO_UI_MOD_DATAIN__DOLLAR__  .UpdateValue ( Functions.Remove (  (int) ( 240 ), SDATA )  ) ; 
+                        // Mid copies 240 characters starting at IOFFSET and leaves SDATA as it is.
+                        // For example, a 500-character body goes out as characters 1-240, then
+                        // 241-480, then a last piece of 20 sent by the else branch.
+                        TO_UI_MOD_DATAIN__DOLLAR__  .UpdateValue ( Functions.Mid ( SDATA ,  (int) ( IOFFSET ) ,  (int) ( 240 ) )  ) ; 
                         }
                     }
                     
                     else 
                         {
                         __context__.SourceCodeLine = 4726;
-                        // Drains whatever is left (240 characters or fewer), which brings the
-                        // length to 0 and ends the do loop.
-                        TO_UI_MOD_DATAIN__DOLLAR__  .UpdateValue ( Functions.Remove (  (int) ( Functions.Length( SDATA ) ), SDATA )  ) ; 
-                        }
-                    
+                        // Sends whatever is left from IOFFSET to the end (240 characters or fewer).
+                        TO_UI_MOD_DATAIN__DOLLAR__  .UpdateValue ( Functions.Mid ( SDATA ,  (int) ( IOFFSET ) ,  (int) ( ((Functions.Length( SDATA ) - IOFFSET) + 1) ) )  ) ; 
+                        }
+                    
+                    __context__.SourceCodeLine = 4728;
+                    // Moves past the piece just sent. Once IOFFSET is beyond the end of SDATA the
+                    // whole body has gone out and the do loop ends.
+                    IOFFSET = (ushort) ( (IOFFSET + 240) ) ; 
                     } 
-                while (!Functions.TestForTrue  ( ( Functions.BoolToInt ( Functions.Length( SDATA ) == 0 ))  ));
+                while (!Functions.TestForTrue  ( ( Functions.BoolToInt ( IOFFSET > Functions.Length( SDATA ) ))  ));
                 }
             }
             
@@ -87,11 +93,13 @@
             
         /// <summary>
         /// Does the same as SENDUICREATEDATA on the same UI output, but tags the message as a
-        /// ScheduleResponse. It uses the same 240-character chunking and likewise empties SDATA
-        /// when the body is longer than 240.
+        /// ScheduleResponse. It uses the same 240-character chunking and likewise leaves SDATA
+        /// unchanged, however long the body is.
         /// </summary>
         private void SENDUISCHEDDATA( SplusExecutionContext __context__, CrestronString SDATA ) 
             { 
+            
+            ushort IOFFSET = 0;
             
             __context__.SourceCodeLine = 4754;
             if (Functions.TestForTrue  ( ( DEBUG_LOGIC.Value)  ))  {
@@ -107,24 +115,27 @@
             if (Functions.TestForTrue  ( ( Functions.BoolToInt ( Functions.Length( SDATA ) > 240 ))  ))  {
                 {
                 __context__.SourceCodeLine = 4765;
+                IOFFSET = (ushort) ( 1 ) ; 
                 do 
                     { 
                     __context__.SourceCodeLine = 4768;
-                    if (Functions.TestForTrue  ( ( Functions.BoolToInt ( Functions.Length( SDATA ) > 240 ))  ))  {
+                    if (Functions.TestForTrue  ( ( Functions.BoolToInt ( ((Functions.Length( SDATA ) - IOFFSET) + 1) > 240 ))  ))  {
                         {
                         __context__.SourceCodeLine = 4770;
-                        TO_UI_MOD_DATAIN__DOLLAR__  .UpdateValue ( Functions.Remove (  (int) ( 240 ), SDATA )  ) ; 
+                        TO_UI_MOD_DATAIN__DOLLAR__  .UpdateValue ( Functions.Mid ( SDATA ,  (int) ( IOFFSET ) ,  (int) ( 240 ) )  ) ; 
                         }
                     }
                     
                     else 
                         {
                         __context__.SourceCodeLine = 4774;
-                        TO_UI_MOD_DATAIN__DOLLAR__  .UpdateValue ( Functions.Remove (  (int) ( Functions.Length( SDATA ) ), SDATA )  ) ; 
-                        }
-                    
+                        TO_UI_MOD_DATAIN__DOLLAR__  .UpdateValue ( Functions.Mid ( SDATA ,  (int) ( IOFFSET ) ,  (int) ( ((Functions.Length( SDATA ) - IOFFSET) + 1) ) )  ) ; 
+                        }
+                    
+                    __context__.SourceCodeLine = 4776;
+                    IOFFSET = (ushort) ( (IOFFSET + 240) ) ; 
                     } 
-                while (!Functions.TestForTrue  ( ( Functions.BoolToInt ( Functions.Length( SDATA ) == 0 ))  ));
+                while (!Functions.TestForTrue  ( ( Functions.BoolToInt ( IOFFSET > Functions.Length( SDATA ) ))  ));
                 }
             }
             
@@ -208,11 +219,13 @@
             
         /// <summary>
         /// Sends SDATA as a CreateResponse on the available-rooms output instead of the UI output.
-        /// It chunks the body into pieces of at most 240 characters in the same way, emptying SDATA
-        /// when the body is longer than 240.
+        /// It chunks the body into pieces of at most 240 characters in the same way and leaves SDATA
+        /// unchanged, so a string already sent to the UI output can be passed here intact.
         /// </summary>
         private void SENDAVAILROOMSCREATEDATA( SplusExecutionContext __context__, CrestronString SDATA ) 
             { 
+            
+            ushort IOFFSET = 0;
             
             __context__.SourceCodeLine = 4870;
             if (Functions.TestForTrue  ( ( DEBUG_LOGIC.Value)  ))  {
@@ -228,24 +241,27 @@
             if (Functions.TestForTrue  ( ( Functions.BoolToInt ( Functions.Length( SDATA ) > 240 ))  ))  {
                 {
                 __context__.SourceCodeLine = 4881;
+                IOFFSET = (ushort) ( 1 ) ; 
                 do 
                     { 
                     __context__.SourceCodeLine = 4884;
-                    if (Functions.TestForTrue  ( ( Functions.BoolToInt ( Functions.Length( SDATA ) > 240 ))  ))  {
+                    if (Functions.TestForTrue  ( ( Functions.BoolToInt ( ((Functions.Length( SDATA ) - IOFFSET) + 1) > 240 ))  ))  {
                         {
                         __context__.SourceCodeLine = 4886;
-                        TO_AVAIL_ROOMS_MOD_DATAIN__DOLLAR__  .UpdateValue ( Functions.Remove (  (int) ( 240 ), SDATA )  ) ; 
+                        TO_AVAIL_ROOMS_MOD_DATAIN__DOLLAR__  .UpdateValue ( Functions.Mid ( SDATA ,  (int) ( IOFFSET ) ,  (int) ( 240 ) )  ) ; 
                         }
                     }
                     
                     else 
                         {
                         __context__.SourceCodeLine = 4890;
-                        TO_AVAIL_ROOMS_MOD_DATAIN__DOLLAR__  .UpdateValue ( Functions.Remove (  (int) ( Functions.Length( SDATA ) ), SDATA )  ) ; 
-                        }
-                    
+                        TO_AVAIL_ROOMS_MOD_DATAIN__DOLLAR__  .UpdateValue ( Functions.Mid ( SDATA ,  (int) ( IOFFSET ) ,  (int) ( ((Functions.Length( SDATA ) - IOFFSET) + 1) ) )  ) ; 
+                        }
+                    
+                    __context__.SourceCodeLine = 4892;
+                    IOFFSET = (ushort) ( (IOFFSET + 240) ) ; 
                     } 
-                while (!Functions.TestForTrue  ( ( Functions.BoolToInt ( Functions.Length( SDATA ) == 0 ))  ));
+                while (!Functions.TestForTrue  ( ( Functions.BoolToInt ( IOFFSET > Functions.Length( SDATA ) ))  ));
                 }
             }
 
